Asn1Time comparison does not always order values by the instant they denote. Two times whose second fractions differ only past the third digit compare as equal, because GetTime returns whole milliseconds and drops the rest. Comparing a time at the very start or end of the supported years, with a zone offset, can throw instead of giving an answer. Comparison should honour every fraction digit and work at both ends of the range, and GetTime should return the fraction as finely as a DateTime can hold. Sorting and expiry checks depend on this order.

CompareTo promises to order two times by the instant they denote, with zone offsets applied. It gets there through GetUtcTime, which takes the result of GetTime and shifts it by diffMin and diffHour. Both steps lose something. GetTime turns secFraction into a millisecond count by padding with two zeros and keeping the first three characters, so any further digit is gone before the comparison starts. The shift then happens on a DateTime, which cannot leave its own range.

Take the fraction first, with two values that agree to the second and have no offset, one with secFraction "1234" and the other with "1239". Today both give 123 milliseconds, and CompareTo returns 0 for two different instants. A sorted collection keyed on such values would treat them as one key. With the fraction read to seven digits they become 1234000 and 1239000 ticks, and the first sorts before the second.

The second flaw shows at the edges. A value with year 1, month 1, day 1, hour 0 and diffHour 1 is a perfectly good DateTime until AddHours(-1) is applied, which throws ArgumentOutOfRangeException. The mirror case is a time late on the last day of year 9999 with a negative offset. All the comparison needs is a number to order by, so I compute the instant as a long: the ticks of GetTime minus the offset in ticks. For the year 1 example that is -36000000000, which is no valid DateTime but sorts correctly before everything inside the range.

I do the precision work in GetTime itself and not only in the comparison. A DateTime resolves 100 nanoseconds, so there is no reason for it to hand back less than it can carry, and the comparison then builds on the same conversion. The visible effect is that GetTime can return a value with a non-zero part below the millisecond when the fraction has more than three significant digits. For fractions of up to three digits the result is the same: "5" is 500 milliseconds today and 5000000 ticks afterwards, which is the same moment. Both derived time types call GetTime; they probably use it for whole date and time fields, which do not move, but that is worth checking.

Seven digits still do not cover everything, since secFraction is a string and can be longer. Fractions "12345678" and "12345679" both come to 1234567 ticks. So when the tick counts are equal, I let the fraction strings decide. That is sound because the offset is made of whole hours and minutes and never touches the fraction. Trailing zeros are trimmed first, so "5" and "50" stay equal, as they are now, and an ordinal comparison of what remains gives numeric order, because a shorter fraction that is a prefix of a longer one is the smaller. I reduce that result to its sign, so that CompareTo keeps returning only -1, 0 or 1.

I considered comparing the whole fraction as a number, in a decimal for instance, but that only moves the limit to another digit count. Comparing the strings alone, without improving GetTime, would mend the order but leave callers of GetTime with a truncated value. Padding to seven characters and cutting there keeps the existing Int32.Parse approach, and the largest possible value, 9999999, fits easily. Added to the last second of year 9999 it lands exactly on DateTime.MaxValue, so GetTime gains no overflow of its own.

Asn1GeneralizedTime passes its comparison on to the base method, so it gains the corrected order directly. Asn1UTCTime has its own CompareTo override, and whether that one reaches the base method still has to be checked.

Tests should pin a pair that differs in the fourth digit, a pair that differs only in the eighth, and "5" against "50" as equal. They should also compare a time at the start of year 1 with a positive offset against an ordinary time, in both directions, and expect opposite signs and no exception. For GetTime, a fraction of "1234567" should yield exactly that many ticks past the whole second, and an empty fraction should yield none.

@@ -14,6 +14,9 @@
 		/// <summary>Days in each month of a common year; index 0 is unused.</summary>
 		protected internal static readonly int[] daysInMonth = { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+		/// <summary>Number of second fraction digits that a DateTime tick (100 ns) can hold.</summary>
+		private const int TickDigits = 7;
+
 		protected internal int year, month, day, hour, minute, second;
 		protected internal int diffHour, diffMin;
 		protected internal string secFraction = "";
@@ -102,11 +105,14 @@
 			CompileString();
 		}
 
-		/// <summary>Returns the fields as a DateTime, without applying the zone offset.</summary>
+		/// <summary>
+		/// Returns the fields as a DateTime, without applying the zone offset. Fraction digits
+		/// finer than a tick are dropped.
+		/// </summary>
 		public virtual DateTime GetTime()
 		{
-			int ms = (secFraction.Length > 0) ? Int32.Parse((secFraction + "00").Substring(0, 3)) : 0;
-			return new DateTime(year, month, day, hour, minute, second, ms);
+			DateTime wholeSeconds = new DateTime(year, month, day, hour, minute, second);
+			return wholeSeconds.AddTicks(GetFractionTicks(secFraction));
 		}
 
 		/// <summary>Orders two times by the instant they denote, with zone offsets applied.</summary>
@@ -115,12 +121,22 @@
 			Asn1Time other = (Asn1Time)obj;
 			SafeParseString();
 			other.SafeParseString();
-			return GetUtcTime().CompareTo(other.GetUtcTime());
-		}
-
-		private DateTime GetUtcTime()
-		{
-			return GetTime().AddMinutes(-diffMin).AddHours(-diffHour);
+			int result = GetUtcTicks().CompareTo(other.GetUtcTicks());
+			if (result == 0)
+			{
+				// Equal to the tick: any digits that a DateTime cannot hold decide.
+				result = CompareFractions(secFraction, other.secFraction);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the UTC instant as a tick count. Unlike a DateTime, the count may pass either
+		/// end of the DateTime range when the zone offset is applied.
+		/// </summary>
+		private long GetUtcTicks()
+		{
+			return GetTime().Ticks - diffMin * TimeSpan.TicksPerMinute - diffHour * TimeSpan.TicksPerHour;
 		}
 
 		protected internal virtual void SafeParseString()
@@ -135,6 +151,22 @@
 		protected internal static char CharAt(string data, int index)
 		{
 			return (index < data.Length) ? data[index] : '\0';
+		}
+
+		/// <summary>Converts the digits of a second fraction to ticks, dropping any finer digits.</summary>
+		private static int GetFractionTicks(string fraction)
+		{
+			if (fraction.Length == 0)
+			{
+				return 0;
+			}
+			return Int32.Parse(fraction.PadRight(TickDigits, '0').Substring(0, TickDigits));
+		}
+
+		/// <summary>Orders two second fractions by value; trailing zeros do not count.</summary>
+		private static int CompareFractions(string first, string second)
+		{
+			return Math.Sign(String.CompareOrdinal(first.TrimEnd('0'), second.TrimEnd('0')));
 		}
 
 		/// <summary>Parses ndigits decimal digits at idx and moves idx past them.</summary>
